When packing finishes without the courier receiving the token request or the shipment, the packing test stops on a bare LINQ error that says nothing about the courier. Make such a failure state which call was expected and what the courier did receive, so the broken step is clear.

After the window closes, the test takes `courier.Calls.ToList()` and goes straight to `calls.First(...)` for `/oauth/token` and `calls.Single(...)` for `/api/rest/shipments`. Both lookups double as checks that the call happened, but they fail as `InvalidOperationException` from LINQ, along the lines of "Sequence contains no matching element". The recorded calls, which would show how far packing got, are already in `calls` and never reach the failure text.

I want to keep the strictness as it stands: any number of token requests from one up, but exactly one shipment. So I put a small `CheckCalled` before each lookup, with a flag for the exact case, and leave `First` and `Single` to fetch the call. Catching the LINQ exception and rethrowing would be clumsier, and it would treat a missing shipment and a duplicated one alike unless I counted anyway. The helper takes only the paths, so it does not depend on the type of the recorded calls.

Suppose the courier receives only `/oauth/token`. Today the authorization check passes and `Single` throws without naming a path. With the check in place the failure reads "Expected exactly one call to /api/rest/shipments, but the courier received: /oauth/token". If the shipment is posted twice, the same sentence lists `/api/rest/shipments` twice, which points at a duplicate rather than a gap. If nothing arrives at all, the token check fails first and says "no calls" instead of ending in an empty list.

The order matters. I run the shipment check after the authorization assertion, not beside the token check, because a wrong login may well be why no shipment follows, and that mismatch should still be reported first. A run where both calls arrive as expected goes through the same assertions on the same values as now. If the window never closes, the wait before this point probably fails on its own, and I leave that alone.

@@ -56,6 +56,18 @@
         /// SettingRows is given for the account's rows.
         /// </summary>
         static (string, string) Coded(string name, string value) => (name, HelpersRejestry.Encode(value, true, false, "string"));
+
+        /// <summary>
+        /// Fails with every path the courier received unless the given path was called: exactly one
+        /// time when once is set, at least one time otherwise.
+        /// </summary>
+        static void CheckCalled(List<string> received, string path, bool once)
+        {
+            int count = received.Count(p => p == path);
+            string got = received.Count == 0 ? "no calls" : string.Join(", ", received);
+            Assert.True(once ? count == 1 : count > 0,
+                $"Expected {(once ? "exactly one call" : "a call")} to {path}, but the courier received: {got}");
+        }
 
         [Fact]
         public void FinishingPacking_SendsTheParcelWithTheAccountsLoginAndSender()
@@ -118,9 +130,14 @@
                     Pump(() => form.IsDisposed || !form.Visible);
 
                     var calls = courier.Calls.ToList();
+                    var paths = calls.Select(c => c.PathAndQuery).ToList();
+                    CheckCalled(paths, "/oauth/token", once: false);
                     // The token request must use Basic authentication from the decoded account
                     // login, "client-7:secret-7" as UTF-8 then Base64.
                     Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client-7:secret-7")), calls.First(c => c.PathAndQuery == "/oauth/token").Headers["Authorization"]);
+                    // Checked after the login, so a wrong login is reported before the shipment
+                    // that may be missing because of it.
+                    CheckCalled(paths, "/api/rest/shipments", once: true);
                     string shipment = calls.Single(c => c.PathAndQuery == "/api/rest/shipments").Body;
                     Assert.Contains("\"name\":\"Sklep Kubek\"", shipment);
                     // The sender's postal code 31-462 reaches the courier without its dash, and
